The file list shows whether each file's Exif data is usable: the ○/× column, plus grey rows when files without good Exif are kept for renaming. There is no way to act on that status, though. Every row starts checked or unchecked according to one setting, so narrowing a mixed folder to the files with good Exif means unticking rows one by one. The list should offer one-step check operations: check all, uncheck all, invert the checks, and check only files whose Exif loaded correctly. It should also report how many rows have good Exif and how many checked rows do not, so the window can show or warn about them.

Today each row is built once in createListViewItem. The row's Tag holds the Exif object loaded for the path. Its Checked state comes from Settings.Current.FileListShowChecked, the same for every row. A file with ExifStatus.NotFound never becomes a row. When RenameNoExifFile is off, any negative status also drops the file. When it is on, every row whose status is not ExifStatus.OK stays in the list with a LightGray background, and the Exif column shows × instead of ○. So the list already separates "good Exif" rows from the rest in two visible ways, but nothing in the class lets a caller act on that.

The properties are CheckedExifItems, ExifItems, CheckedItemCount and ItemCount. All four count or collect rows without looking at Exif status. CheckedExifItems skips only rows whose Tag is not an Exif. Every row this class builds has an Exif in its Tag, so greyed rows are included too. The window code builds its status-bar text from ItemCount and CheckedItemCount, and it enables the start and update buttons from CheckedItemCount. It has no cheap way to say "of these, N have no usable Exif" or to reset the checks to a useful state.

Take a concrete case. A folder has five images. Three load with ExifStatus.OK and two load with some other non-negative status. RenameNoExifFile and FileListShowChecked are both on. The list then shows five checked rows, two of them grey with ×. CheckedItemCount is 5 and CheckedExifItems returns five Exif objects. To rename only the three good files, the user must untick the two grey rows by hand. With a few hundred files that is tedious and easy to get wrong.

What I want is a small set of public operations on the list itself. CheckAll and UncheckAll set every row. InvertChecked flips each row. CheckExifOnly checks exactly the rows whose Exif status is OK and unchecks the rest. After CheckExifOnly in the example, three rows are checked, CheckedItemCount is 3, and CheckedExifItems returns the three good Exif objects. The two grey rows stay in the list, unchecked. I also want two counts: ExifOkItemCount for all rows (3 in the example) and CheckedNoExifItemCount (2 before CheckExifOnly, 0 after). These let the window show a warning or extra status text without walking the items itself.

The rule for "good Exif" must match what the user sees. The Exif column shows ○ only for ExifStatus.OK, and with RenameNoExifFile on, the grey background applies to every other status. So the test is the Tag being an Exif whose Status equals ExifStatus.OK, and nothing looser such as Status >= 0. I put that in one private static helper, hasValidExif, so the counts and the check operation cannot drift apart. I also note the shared rule in the comment on the ○/× case, so a future change to that column is made in step. A row whose Tag is not an Exif counts as not valid. That cannot come from createListViewItem today, but it keeps the helper consistent with how CheckedExifItems already treats such rows.

I considered putting these loops in the window class instead, since it already owns the buttons. But the knowledge of what the Tag holds and which status counts as good lives in this class. The window would have to repeat the Exif-status rule. Keeping the operations here also matches how the existing properties wrap CheckedItems and Items.

All four check operations share one private loop, setChecked. It takes a Func<ListViewItem, bool> that gives the wanted state for each row. Func lives in System, which the file does not yet import, so using System; goes at the top. Inside the loop I assign Checked only when the wanted value differs from the current one. The list probably raises ItemCheck and ItemChecked for every assignment, and the window probably refreshes its buttons and status bar from those events. Skipping unchanged rows avoids that work for rows already in the right state. InvertChecked's selector reads item.Checked before the assignment, so each row flips exactly once.

The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. A large list then repaints once rather than per row, and a handler that throws cannot leave the list frozen. The list class this derives from is probably a ListView underneath. Columns, Items and CheckedItems are already used here in the ListView way, so BeginUpdate and EndUpdate should be available. That still has to be checked against the base class.

The counts are plain loops. ExifOkItemCount walks Items and CheckedNoExifItemCount walks CheckedItems, both counting through hasValidExif. I keep them as properties beside ItemCount and CheckedItemCount, because that is how the existing counts are exposed and how the window reads them. They are computed on each get, like the Exif arrays, so they always reflect the current checks.

Edge cases come next. On an empty list every operation is a no-op and both counts are 0; BeginUpdate and EndUpdate on an empty list are harmless. When RenameNoExifFile is off, every row that survived the filter has a status of at least 0. Some of those may still be non-OK, so CheckExifOnly can still uncheck rows in that mode. That is correct, because those rows show × in the Exif column. When every row is OK, CheckExifOnly behaves like CheckAll and CheckedNoExifItemCount is always 0.

Nothing existing changes. CheckedExifItems, ExifItems, CheckedItemCount and ItemCount keep their bodies. Rows are built exactly as before, with the same initial Checked value, background and sub-items. The window code that reads those properties gets the same numbers. It only gains new members it may choose to call, for example from menu items or buttons. Wiring those up is a separate step in the window.

I extend the header comment so it mentions the check operations and the counts. I also extend the comment on the grey-row branch to say that such rows can now be unchecked in one step, and the comment on the ○/× case to say that the status rule is shared with the new helper.

A test should load a list with a mix of OK and non-OK rows, say three and two. It should assert that ExifOkItemCount is 3. It should assert that after CheckExifOnly, CheckedItemCount is 3, CheckedNoExifItemCount is 0, and every Exif in CheckedExifItems has Status OK. After InvertChecked it should see exactly the two non-OK rows checked. After UncheckAll, CheckedItemCount should be 0, and after CheckAll it should equal ItemCount. A further test should confirm that calling CheckAll on a fully checked list raises no ItemChecked events.

@@ -5,7 +5,10 @@
  * shell display name, icon and type, loads an Exif object, leaves out files by Exif status, and
  * fills one sub-item per column by reading each header's tag. Each row keeps its Exif in Tag, and
  * the properties gather those Exif objects back out for the checked rows or for all rows.
+ * Check helpers set, clear or invert the check marks, or check only rows whose Exif loaded as
+ * ExifStatus.OK; the Exif counts use that same rule as the ○/× column.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -154,6 +157,87 @@
             }
         }
 
+        /// <summary>Exifが正常なアイテム数</summary>
+        public int ExifOkItemCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (ListViewItem item in this.Items)
+                {
+                    if (hasValidExif(item)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>選択中でExifが正常でないアイテム数</summary>
+        public int CheckedNoExifItemCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (ListViewItem item in this.CheckedItems)
+                {
+                    if (!hasValidExif(item)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        #endregion
+
+        #region チェック操作
+
+        /// <summary>全てのアイテムをチェック</summary>
+        public void CheckAll()
+        {
+            setChecked(item => true);
+        }
+
+        /// <summary>全てのアイテムのチェックを外す</summary>
+        public void UncheckAll()
+        {
+            setChecked(item => false);
+        }
+
+        /// <summary>チェックを反転</summary>
+        public void InvertChecked()
+        {
+            setChecked(item => !item.Checked);
+        }
+
+        /// <summary>Exifが正常なアイテムのみチェック</summary>
+        public void CheckExifOnly()
+        {
+            setChecked(item => hasValidExif(item));
+        }
+
+        /// <summary>
+        /// Sets every row's check mark from the selector. Rows already in the wanted state are left
+        /// alone so they raise no check events; the list repaints once at the end.
+        /// </summary>
+        private void setChecked(Func<ListViewItem, bool> selector)
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.Items)
+                {
+                    bool check = selector(item);
+                    if (item.Checked != check) item.Checked = check;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -187,7 +271,7 @@
             if (Settings.Current.RenameNoExifFile == false && img.Status < 0) return null;
 
             // With the setting on, rows without good Exif stay in the list but are greyed so they
-            // stand out.
+            // stand out; CheckExifOnly unchecks exactly these rows in one step.
             if (Settings.Current.RenameNoExifFile && img.Status != ExifStatus.OK)
             {
                 lvi.BackColor = Color.LightGray;
@@ -218,7 +302,8 @@
                             break;
                         case ExplorerListViewColumnType.ExifStatus: // Exif
                             // Only ExifStatus.OK shows ○; every other status that reached this
-                            // point shows ×.
+                            // point shows ×. hasValidExif uses the same rule for the counts and
+                            // CheckExifOnly.
                             if (img.Status == ExifStatus.OK)
                             {
                                 subItemText = "○";
@@ -258,5 +343,12 @@
 
             return lvi;
         }
+
+        /// <summary>Exifが正常に読み込めた行かどうか</summary>
+        private static bool hasValidExif(ListViewItem item)
+        {
+            Exif exif = item.Tag as Exif;
+            return exif != null && exif.Status == ExifStatus.OK;
+        }
     }
 }
